EstimateGaugeComponent can preview a pending gain or loss, but nothing carries it out: once the player confirms, every screen has to drop the preview and move the main gauge by itself, so the two bars lose touch.

Please add a public PlayEstimateGauge(duration, onComplete) that moves the main gauge to the previewed result while the preview, no longer blinking, shrinks to nothing. The callback is optional. It should return false and do nothing when no change is pending. A new SetEstimateGauge call or ClearBlinkEstimate must interrupt playback without the callback. Existing previews must look as they do now.

SetEstimateGauge takes the current fill and a signed change, and turns them into a preview bar: a pivot, a fill origin, a fill amount and an anchored position. After that the component forgets the numbers. The combined value lives in the local total, and nothing keeps it once the method returns. So the component knows where the gauge is about to go only for the length of one call, and a screen that wants to show the change happening has to work it out again from outside.

That matters because the preview is tied to the main gauge. Its x offset is _gaugeImage.fillAmount times _encountRect.sizeDelta.x, computed once per call. If a caller animates the main fill alone, the preview stays where it was placed: on a gain the main bar runs underneath it, and on a loss the preview hangs in the air to the right of the retreating edge. Only this class has both the main image and the preview rect in hand, so moving them together belongs here.

I want a method that plays the pending change. It needs three things: the target, a way to draw the preview at any edge, and ownership of the running tween. The target is the combined value, held in a nullable float so that "nothing pending" is distinct from "pending change that ends at zero". A plain float with zero as the empty value would break exactly the case where a loss drains the gauge.

The present total is capped at one but has no floor. With raito 0.3 and estimate_raito -0.5 it is -0.2, while the drawn loss is limited to 0.3. That is harmless for a local that is compared with the full value, but it is wrong as a destination for a fill. Mathf.Clamp01 gives 0 here, which agrees with what the preview already shows, and it leaves every value at or above one at exactly one.

For drawing, both branches contain the same four assignments and differ only in the pivot and fill origin. I pull them into ShowEstimate, which takes the edge, the amount and the direction. I considered passing a single signed change and deriving the direction and size from it, but that alters a corner. If raito is already above one, the gain branch reduces the estimate to a negative number, and Image clamps that to an empty fill. Taking an absolute value would turn it into a visible bar. Passing the amount through untouched keeps the preview as it is today.

Playback then has a neat invariant. For a gain, the preview covers the stretch from the main edge up to the target; for a loss, it covers the stretch from the target up to the main edge. In both cases it is anchored at the current fill and its length is the distance left to the target. So one step method can set the main fill, compute the remaining distance and call ShowEstimate, with no separate animation for the preview that could drift out of time.

Take a 200-unit bar, raito 0.4 and estimate_raito 0.3, with the main gauge showing 0.4. Today the preview sits at x 80 with fill 0.3, and there is no way to go on from there. With the new method the preview is placed identically and the target 0.7 is remembered. When playback reaches a main fill of 0.5, the preview is at x 100 with fill 0.2, so its right end still touches 0.7. At the end the main fill is 0.7 and the preview is empty.

The loss example, 0.3 and -0.5, starts with the preview anchored at x 60, fill 0.3, pointing left. When the main fill has come down to 0.1, the preview is anchored at x 20 with fill 0.1. It finishes with both at zero. I apply the target once more on completion, because interpolated floats may miss it by a tiny amount and leave a sliver of preview.

The full gauge needs care. The header comment states that when the combined value reaches full and a max image exists, the max effect is shown and the preview is hidden. If the playback step drew the remaining distance regardless, the preview would reappear in that state. The step therefore uses an amount of zero when _gaugeMaxImage exists and the target is full. Without a max image the preview shrinks towards the right end as for any other gain.

The blink is wrong during playback, since a bar that fades in and out while it shrinks is hard to read. I stop it through ClearBlinkEstimate and then set the canvas group's alpha to one, because the kill leaves alpha wherever the blink happened to be. I use DOTween.To on the fill, since the file already imports DG.Tweening, and TweenCallback for the optional completion, so no new import is needed.

Interruption is the other risk. If a caller sets a new estimate while playback runs, the old tween would overwrite the new preview on the next frame, so SetEstimateGauge stops it first. ClearBlinkEstimate stops it too, ahead of its early return, because that return is taken whenever no blink is active, which is precisely the situation during playback. I kill rather than complete: the caller is probably replacing the state or closing the screen, and firing a completion callback then would surprise it. The main gauge stays where it was when stopped, and the comment says so.

The target is consumed when playback starts. A second call on a double tap returns false and the first run continues undisturbed. A zero estimate also counts as nothing pending. On completion I clear the tween field before invoking the callback, so a callback that immediately sets the next estimate finds no finished tween to kill. The signatures of SetEstimateGauge and ClearBlinkEstimate stay, so HideGauge, which derives from this class, should be unaffected; it still has to be checked that it declares no member with the new public name. It is also worth checking whether the base class runs its own tween on the main fill, as that would compete with this one.

A test should pin the preview's pivot, origin, fill and position for a gain and a loss, then step playback and check that the main edge and the remaining preview always meet at the target. It should cover a loss larger than the current fill ending at zero, a full target with and without a max image, and false with no callback when nothing is pending. Finally, it should interrupt playback through both SetEstimateGauge and ClearBlinkEstimate and confirm that the callback stays silent and the main fill is no longer driven.

@@ -5,6 +5,8 @@
  * the left and is capped at the current fill. When the combined value reaches full and a max image
  * exists, the max effect is shown and the preview is hidden. The blink tween is stored in a field,
  * so it is started at most once and stays running until ClearBlinkEstimate kills it.
+ * PlayEstimateGauge carries the pending change out: the blink stops and the main gauge moves to the
+ * combined value while the preview shrinks to nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,20 +34,30 @@
     private Tween _blinkEstimateTween;
 
     /// <summary>
+    /// Holds the tween started by PlayEstimateGauge while it moves the main gauge.
+    /// </summary>
+    private Tween _playEstimateTween;
+
+    /// <summary>
+    /// The fill the main gauge reaches once the pending change is played. Null when none is pending.
+    /// </summary>
+    private float? _estimateTarget;
+
+    /// <summary>
     /// raito is the current fill and estimate_raito the signed change to preview. The preview is
     /// placed using _gaugeImage.fillAmount, not raito, so the main gauge should already show raito,
     /// for example through SetGauge, before this is called.
     /// </summary>
     public void SetEstimateGauge(float raito, float estimate_raito)
     {
-        float total = raito + estimate_raito;
-        total = total > 1f ? 1f : total;
+        // A playback still running would overwrite the new preview on its next update.
+        StopPlayEstimate();
+
+        float total = Mathf.Clamp01(raito + estimate_raito);
+        _estimateTarget = estimate_raito != 0f ? total : (float?)null;
 
         if (estimate_raito > 0f)
         {
-            _encountEstimateRect.pivot = new Vector2(0, 0.5f);
-            _estimateGaugeImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-
             // ゲージの上限値を超えたら
             if (total >= 1f)
             {
@@ -53,27 +65,18 @@
                 estimate_raito -= raito + estimate_raito - 1f;
             }
 
-            _estimateGaugeImage.fillAmount = (float)estimate_raito;
-            // The x offset is the current fill times the bar width. With fill 0.4 on a 200-unit
-            // bar, the preview starts at 80.
-            var estimatePivot = new Vector2(_gaugeImage.fillAmount * _encountRect.sizeDelta.x, 0);
-            _encountEstimateRect.anchoredPosition = estimatePivot;
+            ShowEstimate(_gaugeImage.fillAmount, estimate_raito, true);
 
             BlinkEstimateGauge();
         }
         else if (estimate_raito < 0f)
         {
-            _encountEstimateRect.pivot = new Vector2(1f, 0.5f);
-            _estimateGaugeImage.fillOrigin = (int)Image.OriginHorizontal.Right;
-
             estimate_raito = -estimate_raito;
             // A loss cannot exceed what is currently filled. For example, raito 0.3 and estimate
             // −0.5 show a preview of 0.3 that reaches back to the left edge.
             estimate_raito = (estimate_raito > raito) ? raito : estimate_raito;
 
-            _estimateGaugeImage.fillAmount = (float)estimate_raito;
-            var estimatePivot = new Vector2(_gaugeImage.fillAmount * _encountRect.sizeDelta.x, 0);
-            _encountEstimateRect.anchoredPosition = estimatePivot;
+            ShowEstimate(_gaugeImage.fillAmount, estimate_raito, false);
 
             BlinkEstimateGauge();
         }
@@ -109,6 +112,71 @@
     }
 
     /// <summary>
+    /// 見積の変化量をメインゲージに反映するアニメーションを再生する
+    /// Returns false, without calling onComplete, when no change is pending.
+    /// </summary>
+    public bool PlayEstimateGauge(float duration, TweenCallback onComplete = null)
+    {
+        if (_estimateTarget == null)
+        {
+            return false;
+        }
+
+        float target = _estimateTarget.Value;
+        _estimateTarget = null;
+
+        // The blink may stop at any alpha, so the preview is made opaque before it shrinks.
+        ClearBlinkEstimate();
+        _encountEstimateCanvasGroup.alpha = 1f;
+
+        _playEstimateTween = DOTween.To(() => _gaugeImage.fillAmount, fill => StepEstimate(fill, target), target, duration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                _playEstimateTween = null;
+                StepEstimate(target, target);
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the main gauge to fill and lets the preview cover what is left up to target.
+    /// </summary>
+    private void StepEstimate(float fill, float target)
+    {
+        _gaugeImage.fillAmount = fill;
+        // At full, the max image alone shows the state, so the preview stays empty.
+        bool isMax = _gaugeMaxImage != null && target >= 1f;
+        ShowEstimate(fill, isMax ? 0f : Mathf.Abs(target - fill), target > fill);
+    }
+
+    /// <summary>
+    /// Draws the preview from edge, to the right for a gain and to the left for a loss.
+    /// </summary>
+    private void ShowEstimate(float edge, float amount, bool isGain)
+    {
+        _encountEstimateRect.pivot = new Vector2(isGain ? 0f : 1f, 0.5f);
+        _estimateGaugeImage.fillOrigin = (int)(isGain ? Image.OriginHorizontal.Left : Image.OriginHorizontal.Right);
+        _estimateGaugeImage.fillAmount = amount;
+        // The x offset is the edge times the bar width. With edge 0.4 on a 200-unit bar, the
+        // preview starts at 80.
+        _encountEstimateRect.anchoredPosition = new Vector2(edge * _encountRect.sizeDelta.x, 0);
+    }
+
+    private void StopPlayEstimate()
+    {
+        if (_playEstimateTween != null && _playEstimateTween.IsActive())
+        {
+            _playEstimateTween.Kill();
+        }
+        _playEstimateTween = null;
+    }
+
+    /// <summary>
     /// 見積ゲージの点滅を開始する
     /// </summary>
     private void BlinkEstimateGauge()
@@ -125,8 +193,10 @@
     /// </summary>
     public void ClearBlinkEstimate()
     {
-        // Nothing happens if no blink is active. The tween is killed without resetting the canvas
-        // group's alpha in this code.
+        // A running playback stops where it is, and its onComplete is not called.
+        StopPlayEstimate();
+
+        // The blink, if active, is killed without resetting the canvas group's alpha here.
         if (_blinkEstimateTween == null || !_blinkEstimateTween.IsActive())
         {
             return;
